Once a bonus game is loaded, nothing here can tell which slot it belongs to, so each bonus stage has to hard-code its slot's name to get the player back. Let a bonus stage send the player back to the slot it came from without naming that slot, with the same choice of preloader as any other load. If the current level is not a bonus game, nothing should load and the caller should be told so.

When a level is requested with a non-zero bonusgame, LevelName becomes the slot name, the word BonusGame and the number, glued together. Loading "west" with bonus game 3 leaves "westBonusGame3". The URL carries the slot name too, but nothing splits either of them again. A bonus scene that wants to go back cannot pass LevelName to LoadFromServerOrCache, because "westBonusGame3" is not a slot name and the URL would be built from the wrong string. It has to spell the slot out, as PatrickStage1 does with "patrick" and a bonus game of 0, which is probably just such a return.

I could store the slot name in a separate static field whenever a bonus game starts. The trouble is that LevelName is public and is also assigned directly: the lobby sets it to "wheel_of_fortune" without going through the loader. A second field would then still hold the old slot, and a later return would send the player to the wrong place. Reading the slot out of LevelName avoids this, since there is only one value to keep right. The word in the middle moves into the constant BonusGameMarker, used both where the name is composed and where it is taken apart, so the two cannot drift. The composed string itself is unchanged.

GetBonusGameSlotName gives the part before the marker, and ReturnFromBonusGame loads that slot with bonus game 0, passing on the three preloader flags with the usual false defaults. For "westBonusGame3" the marker is at index 4, so the name is "west" and the call becomes LoadFromServerOrCache("west", 0, false, false, false), returning true. For "wheel_of_fortune" there is no marker, the name is empty, nothing loads and the result is false. The initial empty LevelName behaves the same way.

I search for the last marker with an ordinal comparison, so a slot whose own name contained the word would still come back whole from its bonus game. Loaded as an ordinary slot, such a name would be mistaken for a bonus game, but the slot names I know of are lower case, so I accept that. An index of 0 also counts as no slot, because there would be nothing to load. The return relies on LevelName still holding the composed name while the bonus scene runs; whether anything overwrites it after loading still has to be checked before the stages switch over.

Existing callers keep their signatures and get the same LevelName as today. A test should pin that "odissey" with bonus game 2 still gives "odisseyBonusGame2" and that the slot read back is "odissey". It should also check that a two-digit number such as "westBonusGame12" gives "west", and that a plain slot name yields an empty string, with the return reporting false and leaving LevelName as it was.

@@ -56,7 +56,7 @@
         URL = GetUrlByLevelName(levelname, bonusgame);
 		if(bonusgame!=0){
 
-			LevelName = levelname+"BonusGame"+bonusgame;
+			LevelName = levelname+BonusGameMarker+bonusgame;
 		}
         if (levelname == "risk_game_new")
         {
@@ -83,6 +83,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Stands between the slot name and the bonus game number in LevelName
+    /// </summary>
+    private const string BonusGameMarker = "BonusGame";
+
+    /// <summary>
+    /// Name of the slot the current bonus game belongs to, empty if LevelName is not a bonus game
+    /// </summary>
+    public static string GetBonusGameSlotName()
+    {
+        int markerIndex = LevelName.LastIndexOf(BonusGameMarker, StringComparison.Ordinal);
+        if (markerIndex <= 0)
+        {
+            return string.Empty;
+        }
+        return LevelName.Substring(0, markerIndex);
+    }
+
+    /// <summary>
+    /// Loads the slot the current bonus game belongs to.
+    /// Returns false and loads nothing if LevelName is not a bonus game
+    /// </summary>
+    public static bool ReturnFromBonusGame(bool visible = false, bool canvasPreloader = false, bool defaultpreloader = false)
+    {
+        string slotName = GetBonusGameSlotName();
+        if (slotName == string.Empty)
+        {
+            return false;
+        }
+        LoadFromServerOrCache(slotName, 0, visible, canvasPreloader, defaultpreloader);
+        return true;
+    }
+
     public static string GetUrlByLevelName(string levelname, int bonusgame = 0)
     {
         string URL;
